Turning the reel with a finger misbehaves when the finger passes near the middle of the knob. There, a move of a pixel or two can sweep up to half a revolution, in a direction that is close to random. The reel jumps in or out for no real movement. A press that lands exactly on the centre also fails to hold the line until the finger moves. Movement close to the centre should not turn the reel, and turning should resume smoothly once the finger moves out again.

While a finger is held on the knob, `Update` measures the angle of the finger around `knob.center` with `Atan2`. It reports the change since the previous frame through `Turn(Mathf.DeltaAngle(m_dragAngle, angle))`. The only guard is `offset == Vector2.zero`, which skips the frame when the finger sits exactly on the centre. Near the centre, though, the angle is extremely sensitive. Take a 100×100 knob and a finger that moves from an offset of (2, 0) to (-2, 0), a four-pixel slide. The old angle is 0 and the new one is 180, so `DeltaAngle` gives 180 and `Turned(180)` fires, which is half a revolution. An offset going from (1, 1) to (1, -1) gives `Turned(-90)`. Across the exact centre the sign of that 180 depends on rounding, so the reel can lurch either way. The exact-zero check also has a second flaw. When it fires during a drag, `m_dragAngle` stays stale, and it stops a press landing dead on the centre from starting the drag until the finger moves.

I want a small dead zone around the centre, sized from the knob itself. I'll use a fifth of half the smaller side, so a 100×100 knob gets a 10-pixel radius. Inside that zone no angle is trustworthy, so no turn is reported. Simply not updating `m_dragAngle` there would not be enough. If the finger enters the zone on one side and leaves on the other, the first frame outside would compare against the old angle and still report roughly 180 degrees. So the reference angle is dropped inside the zone, tracked by a new `m_hasDragAngle` flag. The first frame back outside only records the angle, and turning resumes from the next frame. With this, the two examples above report nothing. Leaving the zone at 0 degrees and then moving to 30 degrees reports 30, as before.

I'll also restructure the start of a drag so that the press test comes first and the angle test second. A press anywhere inside the knob rect, including its exact centre, then sets `m_dragging` and fires `Tapped` straight away. This is a change callers would notice: a press exactly on the centre now holds the line at once instead of waiting for movement. It matches the class's own description of a press on the knob holding the line. Presses outside the knob, or on an unclickable knob, still return without starting anything. Releasing the button still clears `m_dragging`, and now also clears the reference angle.

A degenerate knob of zero size gets a dead zone of zero. The `<=` comparison then skips only the exact-centre case, just as the old equality check did, so there is no division or odd behaviour. The tap path through `Init` and `Turn(DegreesPerTap)` is untouched, and so are the event signatures the director subscribes to.

A test should drive the pointer across the centre of the knob and assert that no `Turned` value is raised while inside the zone. It should also check that the first reported turn after leaving the zone is measured from the exit point, not from the entry point. A press on the exact centre should raise `Tapped` once.

@@ -22,8 +22,12 @@
 	public event Action<float> Turned;
 	public event Action Released;
 
+	/// <summary>Share of the knob's half size, around its centre, where the finger's angle is too unsteady to turn the reel.</summary>
+	private const float DeadZoneFraction = 0.2f;
+
 	private bool m_dragging;
 	private float m_dragAngle;
+	private bool m_hasDragAngle;
 
 	public iGUIElement GetRootElement() { return GetComponent<iGUIElement>(); }
 
@@ -46,25 +50,33 @@
 	{
 		if (!Input.GetMouseButton(0)) {
 			m_dragging = false;
+			m_hasDragAngle = false;
 			return;
 		}
 		Rect knob = reelKnob.getAbsoluteRect();
 		// GUI rects count y down from the top, the pointer counts it up from the bottom.
 		Vector2 finger = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		Vector2 offset = finger - knob.center;
-		if (offset == Vector2.zero) {
+		if (!m_dragging) {
+			if (!knob.Contains(finger) || !reelKnob.IsClickable()) {
+				return;
+			}
+			m_dragging = true;
+			m_hasDragAngle = false;
+			if (Tapped != null) Tapped();
+		}
+		// Near the centre a pixel swings the angle wildly: drop the reference there and pick it up again outside.
+		float deadZone = Mathf.Min(knob.width, knob.height) * 0.5f * DeadZoneFraction;
+		if (offset.sqrMagnitude <= deadZone * deadZone) {
+			m_hasDragAngle = false;
 			return;
 		}
 		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-		if (m_dragging) {
+		if (m_hasDragAngle) {
 			Turn(Mathf.DeltaAngle(m_dragAngle, angle));
-		} else if (knob.Contains(finger) && reelKnob.IsClickable()) {
-			m_dragging = true;
-			if (Tapped != null) Tapped();
-		} else {
-			return;
 		}
 		m_dragAngle = angle;
+		m_hasDragAngle = true;
 	}
 
 	/// <summary>A drag on the knob: the angle swept, in degrees, positive when reeling in.</summary>
